The message box code chooses an icon image and a text colour for each icon type, but it spells out the whole image path by hand in every case. The folder layout is therefore repeated four times, and an icon type that forgets its colour or image silently shows a blank one. The nearby comment also claims that Error and Hand get no icon, although they share Stop's value. We want the icon location stated once, every icon type to state both choices openly, and the comment to be right. Message boxes must look exactly as they do today.

The last ShowMessageBox overload starts with ImgPath set to string.Empty and TextColor set to Color.Empty, then overwrites both in a switch on iconType. Each of the four handled branches repeats the same expression: the path field, then AppSetting.AppFolder, then a literal beginning with Images/. Only the file name differs between them. To see which picture belongs to which icon type, I have to read past three identical pieces each time, and moving the image folder means changing four literals in step.

The empty starting values are the second awkward part. Because both locals already hold something, the compiler has nothing to say if a new case sets the image and forgets the colour. The default branch only breaks, so its real meaning, no icon and no colour, sits several lines above it in the declarations. If I leave the locals unassigned and let the default branch set both, the rule is written where it applies. Definite assignment then rejects any branch that reaches the later use with one of the two missing.

For the path I want one private method that takes the file name and returns the joined string. Path.Combine looks like the natural idiom, but it is risky here. The present code puts no separator between the directory and AppFolder, so AppFolder probably begins with one. Path.Combine discards its first argument when the second is rooted, and that would lose the assembly directory. Plain concatenation in a single place keeps the exact string and still removes the repetition. A short comment in the method should say why, since somebody is likely to try the replacement later.

I also consider a dictionary keyed by MessageBoxIcon. It would need a type to hold an image and a colour together, plus a separate rule for values it does not contain, and that is more machinery than four branches deserve. Keeping the switch also preserves the shared branch for None and Information as it stands. Building the path once after the switch is another option, but it would need a test for an empty file name, so that an unhandled value does not end up with a path to the bare Images/ folder.

The existing comment names Error and Hand as types without a case. In the framework enum Stop, Hand and Error all have the value 16, so all three already enter the Stop branch and get Icon_hand.png in red. The default branch is only for values outside the handled ones. I correct that remark and leave the behaviour alone. Adding a separate case for Error or Hand would not even compile, because the label would duplicate Stop.

The field called path is a poor name next to the Path class used in its own initialiser, and it does not say which path it holds. It has no access modifier, so it is private, and screens deriving from AppBase cannot depend on it. I rename it to assemblyFolder and make it private readonly. It stays an instance field with the same initialiser, so when it is evaluated does not change. AppFolder is still read when a message box is requested and not stored earlier.

Suppose the assembly directory is \Apps\Bin and AppFolder is \Main\. With MessageBoxIcon.Warning the present lines give \Apps\Bin\Main\Images/Icon_Exclamation.png and Color.Orange; the new lines join the same four pieces of text and give the same string and colour. With an undefined value such as (MessageBoxIcon)1, the present lines fall through to the default and keep string.Empty and Color.Empty. The new default branch assigns exactly those two values.

A test should pin the image path and colour for Warning, Stop, Question, None and Information, check that Error gives the same pair as Stop, and check that an undefined value gives an empty path and Color.Empty. The mixed slashes in the path should be compared literally, because tidying them would be a different change. How the message box form treats an empty path still has to be checked there, but it receives the same value as before.

@@ -30,10 +30,10 @@
         private string strPluginClassName = "";
 
         /// <summary>
-        /// Directory of the executing assembly. Message box icon paths are built from it together
-        /// with AppSetting.AppFolder.
-        /// </summary>
-        string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        /// Directory of the executing assembly. GetMessageBoxIconPath builds the message box icon
+        /// paths from it together with AppSetting.AppFolder.
+        /// </summary>
+        private readonly string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         /// <summary>
         /// Method Invoked when data is passed from a call on screen transition
@@ -562,6 +562,18 @@
         #endregion
         #region MessageBox relate functions
         /// <summary>
+        /// Builds the full path of a message box icon.
+        /// </summary>
+        /// <param name="fileName">file name of the icon in the Images folder</param>
+        /// <returns>Path of the icon image.</returns>
+        private string GetMessageBoxIconPath(string fileName)
+        {
+            // The parts are joined as plain text. Path.Combine would drop the assembly directory
+            // if AppFolder starts with a separator.
+            return assemblyFolder + AppSetting.AppFolder + "Images/" + fileName;
+        }
+
+        /// <summary>
         /// Open message box.
         /// </summary>
         /// <param name="Message">message</param>
@@ -651,32 +663,35 @@
         /// <returns>DialogResult (OK, Cancel, Yes, No, Abort, Retry, Ignore).</returns>
         protected DialogResult ShowMessageBox(string message, string title, MessageBoxIcon iconType, ButtonType buttonType, bool darkenBackground, bool buttonLock, string messageBoxForm)
         {
-            // The path and color stay empty for icon types without a case, such as Error and Hand.
-            // The box is still shown, but with no icon or text color.
-            string ImgPath = string.Empty;
-            Color TextColor = Color.Empty;
-
-            // Each handled icon type picks both an image file and a text color.
+            // Left unassigned so that the compiler rejects a case that forgets one of the two.
+            string ImgPath;
+            Color TextColor;
+
+            // Every case picks both an image file and a text color. Stop, Hand and Error are the
+            // same enum value, so all three take the Stop case.
             switch (iconType)
             {
                 case MessageBoxIcon.Warning:
-                    ImgPath = path + AppSetting.AppFolder +  "Images/Icon_Exclamation.png";
+                    ImgPath = GetMessageBoxIconPath("Icon_Exclamation.png");
                     TextColor = Color.Orange;
                     break;
                 case MessageBoxIcon.Stop:
-                    ImgPath = path + AppSetting.AppFolder + "Images/Icon_hand.png";
+                    ImgPath = GetMessageBoxIconPath("Icon_hand.png");
                     TextColor = Color.Red;
                     break;
                 case MessageBoxIcon.Question:
-                    ImgPath = path + AppSetting.AppFolder +  "Images/Icon_Question.png";
+                    ImgPath = GetMessageBoxIconPath("Icon_Question.png");
                     TextColor = Color.Gray;
                     break;
                 case MessageBoxIcon.None:
                 case MessageBoxIcon.Information:
-                    ImgPath = path + AppSetting.AppFolder + "Images/Icon_Asterisk.png";
+                    ImgPath = GetMessageBoxIconPath("Icon_Asterisk.png");
                     TextColor = Color.Gray;
                     break;
                 default:
+                    // Any other value still shows the box, but with no icon or text color.
+                    ImgPath = string.Empty;
+                    TextColor = Color.Empty;
                     break;
             }
 
